Each structure shows only one waiting resource icon per display round. An HQ or building that handled several resources in a turn takes several rounds, about 0.9 seconds apart, to report them all, so the last figures arrive late. Let whoever configures the display choose how many icons a structure shows per round, stacked so they stay readable. The default should look exactly as it does today.

In each display round, Update goes through the building, HQ and module queues. For every structure that still has entries and whose client lookup does not return null, it shows the entry at index 0 and removes it. The number one is fixed by how the loop bodies are written: there is a single ShowResourceProduced call and a single RemoveAt(0) per structure. A round starts only when Time.time minus the delay exceeds lastTime, so a structure with n waiting entries needs n rounds to empty its queue. Nothing lets someone trade that slow trickle for a quicker summary.

Shortening the delay would be the obvious alternative, but it speeds up every structure on the map, including those with a single entry, and icons spawned at the same point would follow each other more closely. I prefer to keep the rhythm and let a round carry more. A public iconsPerRound field next to floatyResourcePrefab fits how this class already exposes its settings, and its initial value of 1 keeps the present pacing. The three loop bodies are the same apart from the client they ask for a position, so the counting belongs in one helper, ShowNextResources, which takes the position and the queue.

Several icons created at one point would cover each other, so each further icon moves by iconSpacing along the camera's up direction. I choose that over world up because an offset in world height shrinks on screen when the camera looks steeply down, while the camera's own up direction always separates icons vertically in the view. The first icon gets a zero offset and stays where it is now. The spacing of 2 units is my guess at a readable gap and still has to be checked against the real icon size, which is why it is a field too.

Take an HQ whose queue holds iron -3, water -2 and food -1. Today one round shows iron, the next water and the one after that food, so food appears about 1.8 seconds after iron. With iconsPerRound at 3, a single round shows all three, at offsets of 0, 2 and 4 units, and the queue is empty afterwards. With the field left at 1, the loop runs once with offset zero and gives the same icon, quantity and order as before. A structure holding two entries with the field at 3 shows two, because the count is capped by the queue length.

A value of zero or below would otherwise stop icons altogether while the queues keep their entries, so I treat it as 1. Each entry is still shown before it is removed, and only the inner list changes, so enumerating the filtered dictionary remains safe. The comments that promise one entry per structure need new wording. A test should pin down the default of one entry per round, front-first order with a larger setting, the cap at a short queue, and the handling of zero.

@@ -3,7 +3,8 @@
  * structure reported for a turn. Whenever the game's turn count changes, Update records the active
  * player's HQ consumption, the active player's building production, and consumption for every
  * module. These go into a per-structure queue of resource/amount entries. Separately, about every
- * 0.9 seconds it pops one entry per structure and spawns a freshly instantiated icon for it. This
+ * 0.9 seconds it pops up to iconsPerRound entries per structure (one by default) and spawns a
+ * freshly instantiated icon for each. This
  * spreads a turn's results out over time instead of showing them all at once.
  */
 using System.Collections.Generic;
@@ -76,6 +77,16 @@
     Dictionary<ResourceType, Sprite> resourceSpriteDictionary;
 
     public GameObject floatyResourcePrefab;
+
+    /// <summary>
+    /// Most icons a single structure shows in one display round. Values below 1 count as 1.
+    /// </summary>
+    public int iconsPerRound = 1;
+
+    /// <summary>
+    /// World units between icons that one structure shows in the same round.
+    /// </summary>
+    public float iconSpacing = 2f;
 
 
     public override void Init(MMainCamera camera)
@@ -181,8 +192,9 @@
         }
 
 
-        // Shows one entry per structure each round. For example, a building holding iron and water
-        // shows iron now and water about 0.9 seconds later.
+        // Shows up to iconsPerRound entries per structure each round. For example, with the default
+        // of one, a building holding iron and water shows iron now and water about 0.9 seconds
+        // later.
         if (Time.time - FloatyResourceManagerOriginal.delay > lastTime)
         {
             lastTime = Time.time;
@@ -193,24 +205,36 @@
             var filteredBuildings = buildingDictionary.Where(pair => pair.Value.resourceQueue.Count > 0 && APP.gameClient().buildingClient(pair.Key) != null);
             foreach (var pair in filteredBuildings)
             {
-                ShowResourceProduced(APP.gameClient().buildingClient(pair.Key).getWorldPosition(), pair.Value.resourceQueue[0].eResource, pair.Value.resourceQueue[0].num);
-                pair.Value.resourceQueue.RemoveAt(0);
+                ShowNextResources(APP.gameClient().buildingClient(pair.Key).getWorldPosition(), pair.Value);
             }
 
             var filteredHqs = hqDictionary.Where(pair => pair.Value.resourceQueue.Count > 0 && APP.gameClient().hqClient(pair.Key) != null);
             foreach (var pair in filteredHqs)
             {
-                ShowResourceProduced(APP.gameClient().hqClient(pair.Key).getWorldPosition(), pair.Value.resourceQueue[0].eResource, pair.Value.resourceQueue[0].num);
-                pair.Value.resourceQueue.RemoveAt(0);
+                ShowNextResources(APP.gameClient().hqClient(pair.Key).getWorldPosition(), pair.Value);
             }
 
             var filteredModules = moduleDictionary.Where(pair => pair.Value.resourceQueue.Count > 0 && APP.gameClient().moduleClient(pair.Key) != null);
             foreach (var pair in filteredModules)
             {
-                ShowResourceProduced(APP.gameClient().moduleClient(pair.Key).getWorldPosition(), pair.Value.resourceQueue[0].eResource, pair.Value.resourceQueue[0].num);
-                pair.Value.resourceQueue.RemoveAt(0);
+                ShowNextResources(APP.gameClient().moduleClient(pair.Key).getWorldPosition(), pair.Value);
             }
             
+        }
+    }
+
+    // Shows and removes up to iconsPerRound entries from the front of the queue. Each further icon
+    // is shifted along the camera's up direction, so the icons stack instead of overlapping.
+    void ShowNextResources(Vector3 worldPos, StructureQueue queue)
+    {
+        int count = Mathf.Min(Mathf.Max(iconsPerRound, 1), queue.resourceQueue.Count);
+        Vector3 step = this.camera.transform.up * iconSpacing;
+
+        for (int i = 0; i < count; i++)
+        {
+            ResourceTransform next = queue.resourceQueue[0];
+            ShowResourceProduced(worldPos + step * i, next.eResource, next.num);
+            queue.resourceQueue.RemoveAt(0);
         }
     }
 
